A move that fails shows only the effects authored in its fail set. If designers want a failed move to keep the swing trails of the successful one, they have to enter the same trails twice and keep both lists in step by hand.

Let each move choose, separately for impacts and for trails, that an empty fail list uses the success list instead. The choice should hold both for the set looked up at run time and for the converted JSON. It must be off by default, so existing moves behave and serialise as they do today.

ParticleInfo holds two sets, one for success and one for failure, and treats them as unrelated. GetSet returns m_Success for index 0 and m_Fail for every other index, and Convert turns each set into its own pair of arrays. Nothing connects the two, so an empty list in the fail set can only mean that a failed move shows nothing of that kind. That is a sensible meaning, but it is the only one a designer can express.

The gap shows when a failed move should look partly like a successful one. A swing that misses still moves through the air, so its trails are probably the same, while its impact should be absent or different. Today that means copying the trail list from one set into the other. The copy then drifts whenever somebody tunes the success trails and forgets the second list.

I want the choice to be explicit. Treating every empty fail list as a request for the success list would need no new setting, but it would change every move whose fail set is deliberately empty: effects would appear where there are none now, and the JSON would gain "f" entries. So the choice is a pair of serialised booleans on ParticleInfo, m_ReuseImpacts and m_ReuseTrails. Data saved without them loads with both false, and that keeps the present meaning of an empty list.

One boolean for both kinds would be smaller, but it would miss the most natural case, which is to keep the trails and leave out the impact. The program already treats the kinds apart: EffectManager passes info.Trails and info.Impacts to separate calls. Two switches follow that split, and a designer who wants the whole success set reused simply turns on both.

Reuse applies only where the fail list of that kind is empty. If a designer switches on reuse for trails and then authors a fail trail, the authored one wins and nothing is mixed in. Appending the success entries to a non-empty list would be a different feature, and there would be no way to replace a success effect with a failure one. Whole lists also keep the order within each kind simple, since the entries come from one source only.

The rule has to live in one place, because GetSet and Convert both need the fail set. If only GetSet knew about reuse, the effects played locally and the JSON would disagree about the same move. A private ResolveFail serves both. When neither switch is on it returns m_Fail directly, so callers get the very same object as before. Otherwise it asks the fail set to fill itself from the success set, and that step belongs in ParticleSet, which owns the two lists.

Filling must not write into the fail set. These objects are serialised by Unity, and assigning the success list to m_Fail at run time could end up saved into an asset from the editor, or hide the fact that the authored list is empty. FillFrom therefore returns a new ParticleSet when something has to be replaced, and returns itself when nothing does. The new set refers to the existing lists and does not copy them, so a caller that altered a returned list would alter the success set too. That hazard already exists, because GetSet hands out the live sets today.

Take a move with one success impact, two success trails and an empty fail set. At present GetSet(1) gives a set with no impacts and no trails, and Convert writes only "s" under both "t" and "i". With m_ReuseTrails on and m_ReuseImpacts off, GetSet(1) gives two trails and no impacts, and Convert writes "s" and "f" under "t", each with two entries, while "i" still has only "s". With both switches off, all of this stays as it is now.

A second case is a fail set with one trail of its own and no impacts, against the same success set, with both switches on. GetSet(1) then gives that one trail and the single success impact. If the success list is empty as well, filling changes nothing of substance: the fail array is still empty, so "f" stays out, just as the summary on Convert describes. That summary needs a sentence saying that reuse happens first, otherwise its account of the fail array would mislead.

Tests should pin the default first: with both switches off, GetSet(1) returns the same instance as the authored fail set and the JSON is identical. Then they should cover each switch alone, both together, and a non-empty fail list that must win, and check that the authored fail lists are still empty after GetSet and Convert. Two things still have to be checked elsewhere: whether a custom inspector draws ParticleInfo, since it would probably need to show the new switches, and whether the reader of the JSON is content with an "f" array equal to "s". I expect it is, because the shape is one it already has to accept.

@@ -15,6 +15,11 @@
         [SerializeField] private ParticleSet m_Success;
         [SerializeField] private ParticleSet m_Fail;
 
+        // When one of these is on and the fail list of that kind is empty, a failed move uses the
+        // success list instead. Both are off by default, so an empty fail list shows nothing.
+        [SerializeField] private bool m_ReuseImpacts;
+        [SerializeField] private bool m_ReuseTrails;
+
         public ParticleSet Success { get { return m_Success; } }
 
         public ParticleSet Fail { get { return m_Fail; } }
@@ -22,19 +27,34 @@
         public ParticleSet GetSet(int index)
         {
             // Index 0 selects the success set, and any other value, such as 1 or -1, selects the
-            // fail set.
-            return index == 0 ? m_Success : m_Fail;
+            // fail set, with its empty lists taken from the success set where reuse is on.
+            return index == 0 ? m_Success : ResolveFail();
+        }
+
+        /// <summary>
+        /// Returns the fail set as a failed move should show it. The authored set itself is never
+        /// altered, because it is serialised.
+        /// </summary>
+        private ParticleSet ResolveFail()
+        {
+            if (!m_ReuseImpacts && !m_ReuseTrails)
+            {
+                return m_Fail;
+            }
+
+            return m_Fail.FillFrom(m_Success, m_ReuseImpacts, m_ReuseTrails);
         }
 
         /// <summary>
         /// Output has a "t" object for trails and an "i" object for impacts. Each holds the success
         /// array under "s", which is always present, and the fail array under "f", which is added
-        /// only when that array is non-empty.
+        /// only when that array is non-empty. Reuse of success effects is applied first, so the fail
+        /// arrays match the set that GetSet returns for a failed move.
         /// </summary>
         public string Convert()
         { 
             var direct = m_Success.Convert();
-            var indirect = m_Fail.Convert();
+            var indirect = ResolveFail().Convert();
 
             var impacts = new Dictionary<string, JsonObject> {
                 { "s", direct.A }
@@ -73,6 +93,26 @@
         public List<TrailInfo> Trails { get { return m_Trails; } }
 
         /// <summary>
+        /// Returns a set whose empty lists are replaced by those of the source, for the requested
+        /// kinds only. A list that has entries is always kept whole. Returns this set when nothing
+        /// is replaced; otherwise the new set shares its lists with the two existing ones.
+        /// </summary>
+        public ParticleSet FillFrom(ParticleSet source, bool impacts, bool trails)
+        {
+            var fillImpacts = impacts && m_Impacts.Count == 0;
+            var fillTrails = trails && m_Trails.Count == 0;
+            if (!fillImpacts && !fillTrails)
+            {
+                return this;
+            }
+
+            return new ParticleSet {
+                m_Impacts = fillImpacts ? source.m_Impacts : m_Impacts,
+                m_Trails = fillTrails ? source.m_Trails : m_Trails
+            };
+        }
+
+        /// <summary>
         /// Converts each impact and each trail through its own Convert, preserving list order, and
         /// returns both arrays together.
         /// </summary>
